A security record holds groups of values that only make sense together: host code and old host code, type and type text, production date as text and as a date, and the work-report flag, result, fail reason, remark and fail count. Today each value is assigned separately, so one missed assignment leaves a record that contradicts itself. Let callers write each group in one step, undo or clear it, and check whether the type and date pairs agree. Refuse blank input, and a failure or retry on an already reported record, before anything is written. Existing assignments and stored columns stay as they are.

The record is a set of registered properties with one setter each, apart from the read-only WorkOrderNo, and several of those properties describe the same event. The comments already admit this. OldHostCode says that nothing copies the host code into it, the type is held twice, the production date is held twice, and five values together carry the outcome of work reporting. In every case the class stores what it is given and leaves the agreement between the values to whoever writes them.

That is the cause of the problem. The rule that ties the values belongs to the record, but every caller has to remember it. One client view model assigns null to FailReason with a comment about old error text lingering after a successful resubmission, which is exactly this kind of rule living in the wrong place. Other client code assigns LangType and LanguageTypeName one at a time.

The tempting answer is to make the setters do the work, so that assigning the host code fills the old one and assigning LangType fills the text. I reject it. The framework probably uses the same property system when it loads or copies a record, and a setter with side effects could then rewrite stored data. It would also change what existing assignments produce. I leave every setter alone and add methods beside the properties they concern.

I also avoid new registered properties. The header comment says that a configuration class maps all of these properties to a table, so another one would probably reach the schema. Methods carry no stored state, and the class already has ordinary public methods that compute from its values, so they fit its shape.

For the host code, the swap reads the current value, copies it to OldHostCode and then writes the new one. Take a record with host code H100 and no old code. Assigning H200 directly leaves OldHostCode null, and the trace back to H100 is gone. Through ReplaceHostCode("H200") the record ends with H200 as host code and H100 as old code, and the call returns true.

Two edge cases matter there. Swapping to the code already held must not copy H200 over H100, so the method returns false and writes nothing. A record with no host code yet has nothing to preserve, so its first assignment leaves OldHostCode as it is. RestoreHostCode steps back once and clears the old code. With only one field for the previous value, a second step back is impossible, and the comment says so rather than suggesting a history.

For the type, SetLanguageType takes the enum value and its text and refuses a blank text, since a chosen type with no text is the half-written state I want to prevent. I do not derive the text from the enum, because the wording is stored and may be printed, and guessing it here could alter saved values. ClearLanguageType empties both halves, and IsLanguageTypePaired reports whether both are present or both absent. It cannot tell whether the text is the right one for the value, so its comment promises only presence.

Work reporting is the largest group. Suppose a record has FailCount 1 and FailReason "timeout", and a second attempt succeeds. Setting only IsReport to true leaves "timeout" on a reported record. RecordReportSuccess sets the flag, the result and the remark, and clears the reason, while the count stays at 1 because the failed attempt did happen. If the second attempt fails instead, RecordReportFailure stores the new reason, leaves the flag false and returns 2.

A failure arriving after a success deserves care. A duplicate submission could be rejected late, and recording that would turn a reported record back into an unreported one. RecordReportFailure and BeginReportRetry therefore throw InvalidOperationException when IsReport is true. Withdrawing a report on purpose is a different act, so ResetReport is the explicit way to do it, and it also returns the count to 0, the registered default.

All four report methods take the ReportResult value as a parameter. I do not want to assume which member means success, failure or waiting, because the callers already make that choice. The same goes for a retry limit: the class counts failures but still does not cap them, and the FailCount comment keeps saying that.

For the production date, the stored text format is the sensitive point. I do not pick one. SetManufactureDate takes the DateTime and the format and writes both properties. If ManufactureDate is "2024-04-30" and a caller assigns only ProduceDate as 6 May 2024, the two disagree today. With the format "yyyy-MM-dd" the new call stores "2024-05-06" beside the same date. Formatting uses the invariant culture, so a slash in a format stays a slash on every workstation, and that needs the System.Globalization import.

IsManufactureDateMatched formats the DateTime and compares it with the text, rather than parsing the text. A time of day in ProduceDate then causes no false mismatch when the format drops it, and free text that is no date at all simply does not match. If either half is missing, the answer is true only when both are. A blank format is refused in one private helper that both methods share, and it is refused by the check even when there is no date to format.

Order inside the methods matters as much as the rules. Each one that validates does so, and the date method also formats, before the first assignment, so a thrown exception leaves the record as it was. The arguments are refused with ArgumentException and messages in the language of the labels. The comments on OldHostCode, LanguageTypeName, IsReport, FailCount and ManufactureDate each claim that the class does none of this, so they have to change along with the code, and the header should say that plain setters still write one value each.

Tests should pin down the H100 to H200 swap, the repeated swap and the restore; the success after a failure with its count kept; the refused failure on a reported record with every value unchanged; and the date pair with a time component, a disagreeing text and only one half present. A test should also show that a plain assignment to HostCodeStr still leaves OldHostCode alone. Existing callers need no change, and moving them over can follow once it is checked which flag and result they write on failure.

@@ -4,7 +4,10 @@
  * registered framework property and is read and written through GetProperty and SetProperty rather
  * than backing fields, and WOSecurityConfig maps all of these properties to a table. Two module
  * settings, the report process and the report workshop, are attached to the entity type by
- * attribute. The ISecuritySegment members at the end return the host code directly and hand the
+ * attribute. Values that belong to one event (a host code swap, a type choice, a work-report
+ * outcome, a production date) can also be written together, through the methods that stand beside
+ * those properties; the plain setters still write one value each.
+ * The ISecuritySegment members at the end return the host code directly and hand the
  * record's work order id to WOSecurityController, which produces the production and expiry date
  * strings.
  */
@@ -16,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using CYVIVO.Common;
 using System.ComponentModel;
+using System.Globalization;
 using CYVIVO.Common.Configs;
 using CYVIVO.MES.WOSecuritys.Configs;
 using CYVIVO.Items;
@@ -58,13 +62,59 @@
         [Label("原主机号")]
         public static readonly Property<string> OldHostCodeProperty = P<WOSecurity>.Register(e => e.OldHostCode);
         /// <summary>
-        /// Nothing in this class copies HostCodeStr into this field when the host code changes; the
-        /// code that reassigns the host code must fill it.
+        /// Filled by ReplaceHostCode. Assigning HostCodeStr directly does not touch this field, so
+        /// code that does so must fill it itself.
         /// </summary>
         public string OldHostCode
         {
             get { return GetProperty(OldHostCodeProperty); }
             set { SetProperty(OldHostCodeProperty, value); }
+        }
+
+        /// <summary>
+        /// Swaps the host code and keeps the one it replaces in OldHostCode. Swapping to the code
+        /// already held writes nothing, so a repeated call does not overwrite the old code.
+        /// </summary>
+        /// <param name="newHostCode">新主机号</param>
+        /// <returns>True when the host code changed.</returns>
+        public bool ReplaceHostCode(string newHostCode)
+        {
+            if (string.IsNullOrWhiteSpace(newHostCode))
+            {
+                throw new ArgumentException("新主机号不能为空", nameof(newHostCode));
+            }
+
+            var currentHostCode = HostCodeStr;
+            if (string.Equals(currentHostCode, newHostCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // 首次赋码时没有换码前的主机号，不覆盖原主机号
+            if (!string.IsNullOrEmpty(currentHostCode))
+            {
+                OldHostCode = currentHostCode;
+            }
+            HostCodeStr = newHostCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the old host code back and clears OldHostCode. Only one previous code is stored, so
+        /// this goes back a single swap.
+        /// </summary>
+        /// <returns>False when there is no old host code to go back to.</returns>
+        public bool RestoreHostCode()
+        {
+            var previousHostCode = OldHostCode;
+            if (string.IsNullOrEmpty(previousHostCode))
+            {
+                return false;
+            }
+
+            HostCodeStr = previousHostCode;
+            OldHostCode = null;
+            return true;
         }
 
         /// <summary>
@@ -207,8 +257,8 @@
         public static readonly Property<string> LanguageTypeNameProperty = P<WOSecurity>.Register(e => e.LanguageTypeName);
         /// <summary>
         /// The type distinction is held twice, as free text here and as the nullable LangType
-        /// below; this class does not derive one from the other, so code that reads both must set
-        /// both.
+        /// below; this class does not derive one from the other. SetLanguageType writes both, while
+        /// the plain setters write one each.
         /// </summary>
         public string LanguageTypeName
         {
@@ -232,6 +282,42 @@
         }
 
         /// <summary>
+        /// Writes the type and its text together. The text is taken as given and is not checked
+        /// against the type.
+        /// </summary>
+        /// <param name="langType">区分类型</param>
+        /// <param name="languageTypeName">区分类型文本</param>
+        public void SetLanguageType(LangType langType, string languageTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(languageTypeName))
+            {
+                throw new ArgumentException("区分类型文本不能为空", nameof(languageTypeName));
+            }
+
+            LangType = langType;
+            LanguageTypeName = languageTypeName;
+        }
+
+        /// <summary>
+        /// Returns both halves of the type to "not chosen".
+        /// </summary>
+        public void ClearLanguageType()
+        {
+            LangType = null;
+            LanguageTypeName = null;
+        }
+
+        /// <summary>
+        /// True when the type and its text are both present or both absent; it does not judge
+        /// whether the text is the right one for the type.
+        /// </summary>
+        public bool IsLanguageTypePaired()
+        {
+            var langType = LangType;
+            return langType.HasValue == !string.IsNullOrEmpty(LanguageTypeName);
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         [Label("Id")]
@@ -253,8 +339,8 @@
         public static readonly Property<bool> IsReportProperty = P<WOSecurity>.Register(e => e.IsReport);
         /// <summary>
         /// Together with FailCount, Remark, FailReason and ReportResult, this records the outcome
-        /// of work reporting; the class only stores these values, and updating them is left to the
-        /// reporting code.
+        /// of work reporting. RecordReportSuccess, RecordReportFailure, BeginReportRetry and
+        /// ResetReport keep these values in step; when to call them is left to the reporting code.
         /// </summary>
         public bool IsReport
         {
@@ -269,8 +355,9 @@
         [DefaultValue(0)]
         public static readonly Property<int> FailCountProperty = P<WOSecurity>.Register(e => e.FailCount);
         /// <summary>
-        /// Registered with a default of 0, so a new record starts with no failed attempts; nothing
-        /// here increments or caps the count.
+        /// Registered with a default of 0, so a new record starts with no failed attempts.
+        /// RecordReportFailure adds one and ResetReport returns it to 0; nothing here caps the
+        /// count.
         /// </summary>
         public int FailCount
         {
@@ -476,6 +563,84 @@
         }
 
         /// <summary>
+        /// Records a successful work report and clears the reason left by an earlier failure.
+        /// FailCount is kept, since the failed attempts did take place.
+        /// </summary>
+        /// <param name="result">报工结果</param>
+        /// <param name="remark">报工备注</param>
+        public void RecordReportSuccess(ReportResult result, string remark)
+        {
+            IsReport = true;
+            ReportResult = result;
+            Remark = remark;
+            FailReason = null;
+        }
+
+        /// <summary>
+        /// Records a failed work report and counts it. A record that is already reported is
+        /// refused, so a late failure cannot undo an earlier success.
+        /// </summary>
+        /// <param name="result">报工结果</param>
+        /// <param name="failReason">失败原因</param>
+        /// <param name="remark">报工备注</param>
+        /// <returns>The number of failed attempts including this one.</returns>
+        public int RecordReportFailure(ReportResult result, string failReason, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(failReason))
+            {
+                throw new ArgumentException("失败原因不能为空", nameof(failReason));
+            }
+            EnsureNotReported();
+
+            var failCount = FailCount + 1;
+            IsReport = false;
+            ReportResult = result;
+            Remark = remark;
+            FailReason = failReason;
+            FailCount = failCount;
+            return failCount;
+        }
+
+        /// <summary>
+        /// Clears the texts of the last attempt before the record is submitted again. FailCount is
+        /// kept, so the attempts go on being counted across retries.
+        /// </summary>
+        /// <param name="pendingResult">重新提交期间的报工结果</param>
+        public void BeginReportRetry(ReportResult pendingResult)
+        {
+            EnsureNotReported();
+
+            ReportResult = pendingResult;
+            Remark = null;
+            FailReason = null;
+        }
+
+        /// <summary>
+        /// Withdraws the whole outcome, a success included, and starts the failure count again
+        /// at 0.
+        /// </summary>
+        /// <param name="initialResult">重置后的报工结果</param>
+        public void ResetReport(ReportResult initialResult)
+        {
+            IsReport = false;
+            ReportResult = initialResult;
+            Remark = null;
+            FailReason = null;
+            FailCount = 0;
+        }
+
+        /// <summary>
+        /// Guards the steps that only make sense while the record is still unreported.
+        /// </summary>
+        private void EnsureNotReported()
+        {
+            if (IsReport)
+            {
+                throw new InvalidOperationException("该记录已报工，请先重置报工状态");
+            }
+        }
+
+        /// <summary>
         /// 产品英文名称
         /// </summary>
         [Label("产品英文名称")]
@@ -541,8 +706,8 @@
         public static readonly Property<string> ManufactureDateProperty = P<WOSecurity>.Register(e => e.ManufactureDate);
         /// <summary>
         /// The production date is kept both as free text here and as the nullable DateTime
-        /// ProduceDate below; the class does not convert between them, so the two can disagree if
-        /// only one is written.
+        /// ProduceDate below. SetManufactureDate writes both from one date; the plain setters write
+        /// one each, so the two can disagree if only one of them is used.
         /// </summary>
         public string ManufactureDate
         {
@@ -562,6 +727,58 @@
         }
 
         /// <summary>
+        /// Writes the production date as a date and as text. The caller chooses the text format,
+        /// so this class does not fix the format of the stored column.
+        /// </summary>
+        /// <param name="date">生产日期</param>
+        /// <param name="format">生产日期文本格式</param>
+        public void SetManufactureDate(DateTime date, string format)
+        {
+            // 先格式化，格式无效时不修改任何值
+            var text = FormatManufactureDate(date, format);
+            ProduceDate = date;
+            ManufactureDate = text;
+        }
+
+        /// <summary>
+        /// Removes the production date in both of its forms.
+        /// </summary>
+        public void ClearManufactureDate()
+        {
+            ProduceDate = null;
+            ManufactureDate = null;
+        }
+
+        /// <summary>
+        /// True when the text is what the given format makes of ProduceDate, or when both are
+        /// absent. Parts of the date that the format leaves out are not compared.
+        /// </summary>
+        /// <param name="format">生产日期文本格式</param>
+        public bool IsManufactureDateMatched(string format)
+        {
+            var date = ProduceDate;
+            var expected = FormatManufactureDate(date.GetValueOrDefault(), format);
+            if (!date.HasValue)
+            {
+                return string.IsNullOrEmpty(ManufactureDate);
+            }
+            return string.Equals(ManufactureDate, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the text does not depend on the settings of the
+        /// machine that writes it.
+        /// </summary>
+        private static string FormatManufactureDate(DateTime date, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                throw new ArgumentException("生产日期格式不能为空", nameof(format));
+            }
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 工序Id
         /// </summary>
         [Label("工序Id")]
